In the integer field settings, raising the minimum or lowering the maximum can leave a fixed default value outside the new range, so the field starts out with a number its own limits forbid. The default should move to the limit that was just set whenever that limit excludes it.

MinValue and MaxValue are plain stored properties today: each setter hands its value to SetValue and does nothing else. The settings entries for the two bounds name each other and Mask, but not DefaultValue, so nothing in these declarations connects a changed bound to the default. With a default of 5, setting MinValue to 10 leaves DefaultValue at 5, and the configuration contradicts itself until someone notices.

I want the bound setters to carry the rule, because a changed bound is what makes a valid default invalid. Adding DefaultValue to the PropertyNames arrays is the other route the code suggests, but those arrays have a fixed slot layout, and a further name would probably mean nothing to the dialog. So after storing the bound, each setter compares DefaultValue with it and assigns the bound if the default lies beyond it. In the example DefaultValue becomes 10; with a default of 50, setting MaxValue to 20 gives 20 instead of 50.

The properties are nullable, and a lifted comparison with null is false. An empty default therefore stays empty, and clearing a bound never touches the default. A default equal to the bound is also left alone. Each setter looks only at its own bound, so if someone manages to set a minimum above the maximum, the default follows whichever was set last. The move is not undone either: relaxing the bound afterwards keeps the moved default.

Loading deserves a check. Stored values probably arrive through these same setters, so an already contradictory configuration would be corrected on load if the default is assigned before the bound, and kept as stored if it comes later. It also has to be checked that cancelling a bound's entry does not leave a moved default behind. Tests should pin down both directions, the equal case, a null default and a cleared bound.

@@ -16,6 +16,8 @@
     /// MinValue slot, a MaxValue slot and Mask. A null fills the slot that would name the edited
     /// property again, so the minimum entry leaves its MinValue slot empty and the maximum entry
     /// its MaxValue slot.
+    /// A fixed default value follows the bounds: when a new minimum or maximum excludes it, it
+    /// moves to that bound. An empty default value stays empty.
     /// </summary>
     [SimpleConfigDialog(SettingsType.IntNumber, "Min. Wert", 480, PropertyNames = new string[] { nameof(MinValue), null, nameof(MaxValue), nameof(Mask) })]
     [SimpleConfigDialog(SettingsType.IntNumber, "Max. Wert", 481, PropertyNames = new string[] { nameof(MaxValue), nameof(MinValue), null, nameof(Mask) })]
@@ -45,14 +47,26 @@
         public decimal? MinValue
         {
             get { return GetValue<decimal?>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                // False when either side is null, so an empty default or bound changes nothing.
+                if (DefaultValue < value)
+                    DefaultValue = value;
+            }
         }
 
         [ConfigValue("max_value", ERPConfigType.DecimalValue)]
         public decimal? MaxValue
         {
             get { return GetValue<decimal?>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                // Same null handling as for the minimum.
+                if (DefaultValue > value)
+                    DefaultValue = value;
+            }
         }
 
         [ConfigValue("default_value", ERPConfigType.DecimalValue)]
